The test servers let a test take the SQL endpoint down and bring it back, but the SMTP receiver can only run for the whole fixture. That leaves the service's handling of an unreachable mail server untested: rows must stay unsent while the receiver is down and go out once it returns. Tests need the same stop-and-start control over the receiver that they have over the database. Cleanup must also still work when a failing test leaves either server stopped. Today that case throws before the receiver is killed and the temp folder removed, which can disturb the next fixture.

The fixture runs two python3 children. The SQL stand-in is started through StartSql and can be killed through StopSql, which calls Kill and then WaitForExit so that the port is free before the next start. The mail tests use this pair to simulate a database outage and then wait with Until for the service to catch up. The SMTP receiver is started once, inline in the constructor, and stored in the private smtp field. Only Dispose touches it again, with a bare smtp.Kill(). No test can stop it, because the field is private and no method exposes it.

That is a real gap in what the fixture can exercise. The service sends through an SmtpClient that reads its port from App.config, and SmtpPort reads the same setting. So the receiver is the only thing the service ever talks to for mail. Whether a pass leaves Sent at 0 when the send fails, and whether a later pass picks the row up again, can only be checked by making that one receiver unreachable for a while. The database already has that ability, and the mail side should have the matching one.

The natural shape follows what is already there. StartSql builds the argument string and hands it to the private Start helper, which launches the process and polls the port until it accepts connections. I move the aiosmtpd launch out of the constructor into a public StartSmtp that does the same, and the constructor calls StartSql and then StartSmtp. The comment about the Mailbox handler and the new subfolder moves along with the launch. I extend it, because a restarted receiver is pointed at the same Folder/mail path. Mails taken before the stop therefore stay in the Maildir, and MailsTo still lists them after the restart. A test that counts mails for an address across an outage has to know that.

For stopping, I do not copy the Kill and WaitForExit pair a second time. StopSql and a new StopSmtp both delegate to one private static Stop(Process), which holds that pair. This keeps the reason for waiting in one comment. It also gives one place for the second half of the task.

That second half is cleanup after a failed test. Today Dispose runs StopSql, then smtp.Kill(), then Directory.Delete(Folder, true), with no try around any of them. Suppose an assertion fails between servers.StopSql() and servers.StartSql(). The SQL process has then already exited, and Dispose calls Kill on it again. Process.Kill on a process that has exited can throw, and the exception ends Dispose early. The aiosmtpd child is never killed, and the temp folder with the database file and the Maildir is never deleted. The orphaned receiver keeps listening on SmtpPort. When the next fixture starts its own receiver, that python3 cannot bind. The Start poll still succeeds, because the orphan answers on the port. From then on the service's mails land in the previous fixture's folder, and MailsTo in the new fixture finds nothing. One failing test thus turns into confusing failures in another class.

So Stop returns at once when process.HasExited is true, and otherwise kills the process and waits for it. A test that stops a server and never restarts it now leaves Dispose able to finish. Dispose calls StopSql and StopSmtp and then deletes the folder. This matters more now that tests can stop the receiver as well. Failing inside an SMTP outage is the very case the new methods invite.

I considered guarding the other way as well, so that StartSql or StartSmtp do nothing while their process is still alive. That would change what StartSql does today for a caller that invokes it twice. It is also not needed for the outage scenario, because the tests restart a server only after stopping it or after a query fails. I leave the start methods' behaviour as it is.

There is a small race in the HasExited check. The process could exit between the check and the Kill. The children here only exit when killed, though, and the only killer is Stop itself. In practice the check sees the state that the last Stop left behind. A try around Kill would hide other failures, such as a wrong process handle, that I would rather see.

One behavioural difference at Dispose time is deliberate. The receiver used to be killed without waiting, and Directory.Delete ran right after. Now StopSmtp waits for the exit before the folder goes away. That removes a window in which aiosmtpd could still be writing a mail file into Folder/mail/new while the recursive delete walked the tree. Nothing else in Dispose changes. The SQL server is still stopped first, and the folder is still deleted last.

Here are two examples. First, a test inserts a row into M_MESSAGES_SENT, calls servers.StopSmtp(), and lets the service run a pass. With the present lines this test cannot be written, because no public member reaches smtp. With the new lines the receiver is gone, so the service's connection to SmtpPort is refused and servers.Sent("M_MESSAGES_SENT", row) should stay false. After servers.StartSmtp(), the Start helper returns once the port answers. servers.Until(() => servers.Sent("M_MESSAGES_SENT", row)) should then see the flag turn to 1, and MailsTo for that address should find the mail.

Second, a test calls servers.StopSql() and then fails an assertion. With the present lines Dispose calls StopSql, which calls sql.Kill() on the exited process and can throw. The receiver keeps running on SmtpPort, and the easyschool-tests- folder stays behind in the temp path. With the new lines Stop sees HasExited, returns, and StopSmtp kills and waits for the receiver. The folder is then deleted.

StartSql's call to SqlConnection.ClearAllPools stays where it is, since pooled SQL connections to a killed server are still a concern. The mail side gets no equivalent. There is no pool in this file to clear, and a test of the outage will show whether the service's client holds anything across a restart. The header comment at the top of the file lists what the helpers do, so I extend it to say that either server can be stopped and started again, and that stopping one that is already down does nothing.

A test built on this should pin down three things. The Sent flag stays 0 while the receiver is down. It becomes 1 after StartSmtp without anything else being touched. A mail received before the outage is still returned by MailsTo afterwards. It is also worth having a case that leaves the receiver stopped at the end of a test. A later test in another class, using a fresh fixture, should then still receive its mails in its own folder. That exercises the cleanup path that used to break.

@@ -2,7 +2,9 @@
  * Runs the SQL endpoint and the SMTP receiver that the mail tests talk to as python3 child
  * processes, on ports read from the tests' configuration. The database lives in a per-fixture temp
  * folder and the receiver writes each mail there as a file. Helpers add rows, read Sent flags and
- * list the mails received for an address. Service exposes the real service's protected start and
+ * list the mails received for an address. Either server can be stopped and started again to
+ * simulate an outage; stopping one that is already down does nothing, so Dispose still cleans up
+ * after a test that left a server stopped. Service exposes the real service's protected start and
  * private timer handlers to tests, and disposing it stops its timers so they raise no further
  * passes.
  */
@@ -55,9 +57,7 @@
             }
             Directory.CreateDirectory(Folder);
             StartSql();
-            // The Mailbox handler writes a Maildir under Folder/mail; MailsTo reads its new
-            // subfolder.
-            smtp = Start("-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox " + Path.Combine(Folder, "mail"), SmtpPort);
+            StartSmtp();
         }
 
         public void StartSql()
@@ -70,9 +70,34 @@
 
         public void StopSql()
         {
-            sql.Kill();
-            // Waiting for the exit frees the port before StartSql runs again.
-            sql.WaitForExit();
+            Stop(sql);
+        }
+
+        public void StartSmtp()
+        {
+            // The Mailbox handler writes a Maildir under Folder/mail; MailsTo reads its new
+            // subfolder. A restarted receiver uses the same Maildir, so mails taken before a stop
+            // are still listed afterwards.
+            smtp = Start("-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox " + Path.Combine(Folder, "mail"), SmtpPort);
+        }
+
+        /// <summary>While the receiver is down the service's sends are refused, as in a mail server outage.</summary>
+        public void StopSmtp()
+        {
+            Stop(smtp);
+        }
+
+        private static void Stop(Process process)
+        {
+            // A test that fails between a stop and a start leaves the server down, and Dispose
+            // stops both servers again; Kill could throw for a process that has already exited.
+            if (process.HasExited)
+            {
+                return;
+            }
+            process.Kill();
+            // Waiting for the exit frees the port before the server is started again.
+            process.WaitForExit();
         }
 
         private static Process Start(string arguments, int port)
@@ -148,7 +173,9 @@
         public void Dispose()
         {
             StopSql();
-            smtp.Kill();
+            // Waiting for the receiver's exit keeps it from writing a mail into the folder while
+            // the folder is deleted.
+            StopSmtp();
             // The recursive delete removes the database file, the received mails and any
             // attachments that tests created.
             Directory.Delete(Folder, true);
